The tree view repeats the same small pieces of logic in several places, and it is getting hard to keep them in step. The line splitter and the highlight each carry their own copy of the code that lines them up with a target along the scroll axis. The "activate if inactive" check is written out again and again. Tree parsing has two near-identical branches for finding a line's parent. Refresh builds a fresh close handler inline for every new item, and init repeats state that root creation already sets. I want one copy of each, with behaviour unchanged.

Several methods of `xTreeView` repeat each other. `setLineSplitter` and `setHighlight` both end in the same `if( isVScroll )` block. That block calls `Translate` on the moving object by the difference between the target's position and its own, on y for a vertical scroll and on x otherwise. The two copies differ only in which object they move. If someone later adjusts the alignment, for example to account for a pivot, they have to remember to change it twice.

Both of those methods, and also `getNewItem` and `Refresh_ChildNode`, spell out the same guard: check `activeSelf == false` and then call `SetActive(true)`. It is a one-line idiom, but it is written four times with four different receivers, and it buries the intent, which is to make sure the object is shown.

I will pull the axis alignment into one private method that takes the object to move and the target. I will pull the guard into a small static helper that shows a game object only if it is hidden. Then `setLineSplitter` and `setHighlight` read as what they are. Each one hides the object when there is no target, shows it, aligns it, and, for the highlight only, re-parents it and zeroes local x and z.

While doing this I will restructure `setLineSplitter` slightly, so that the null check on `LineSplitter` comes first for both paths. Today a null target with a null splitter does nothing, because the translate is guarded, and a non-null target with a null splitter returns. Checking `LineSplitter == null` once at the top gives exactly the same outcomes. It also keeps the null-target path from activating the splitter, which matches today's behaviour. The highlight keeps its order: it activates first, then either detaches and moves up by 100 or parents to the target and aligns. The comment about staying active after detaching is still true.

`parseTreeString` is the more interesting duplication. Each line is attached in one of two ways. If its tab count is deeper than the current item's depth, it becomes a child of the current item, named "1". Otherwise the code climbs `cur.depth - cur_depth + 1` parents, because the loop runs `j` from 0 to `n` inclusive, and adds there, named "2". After that, both branches do the same three things: call `add`, take `Substring(item.depth)` of the line, and make the new item current. The `if( lines.Length > 0 )` wrapper never fails, because `Split` always returns at least one element. The `parent` local exists only to seed `cur`.

One loop covers both cases. I start `p` at `cur` and step to `p.parent` once for each depth `d` from `cur.depth` down to `cur_depth` inclusive. When the line is deeper, `cur.depth < cur_depth`, the loop runs zero times and `p` stays `cur`, which is the child case. Otherwise it runs `cur.depth - cur_depth + 1` times, the same count as the old `j <= n` loop. The placeholder name must still be "1" for the deeper-line case and "2" otherwise, because a callback that does not rename items would see the difference. I pick it by whether `p` is still `cur`. The rule that extra tabs still yield only one level deeper remains true, since the new item is always added one level under `p`.

I checked this against the test's string "x\n\ty\n\t\tz\n\tw\nv" with a root made at depth -1. For "x" the current item is the root, at depth -1, and the line has 0 tabs. The loop condition `-1 >= 0` is false, so "x" goes under the root as "1" at depth 0, and the callback receives "x". Then "y" and "z" each go one deeper in the same way, with values "y" and "z" after `Substring(1)` and `Substring(2)`. For "w", with one tab and the current item `z` at depth 2, `d` takes 2 and 1. That is two steps, from `z` to `y` to `x`, so "w" is added under `x` as "2" at depth 1, with value "w". For "v", with no tabs and the current item `w` at depth 1, `d` takes 1 and 0. That is two steps, from `w` to `x` to the root, so "v" lands under the root. The old code gives the same results: `n` is 1 for both "w" and "v", so `j` runs 0 and 1, which is two steps each time. The comment's own example, a current item at depth 2 and a line with no tabs, gives `d` values 2, 1 and 0, which is three steps up, as the comment says.

In `Refresh_ChildNode` every item that needs a transform gets its own anonymous delegate as `_onClose_for_removeItem`. The delegate captures nothing but `this`, so it can be an ordinary instance method assigned as a method group. That moves the "return to pool, clear transform, mark closed" logic out of the layout loop, so the loop is left with only placement. An anonymous method with that signature is already assigned to the field, so the field must be a delegate type taking an `xTreeViewItem` and returning nothing, and a matching method group converts to it just as well. I will move the comment about closing to the new method, where it still describes what happens.

`init` calls `makeRoot(contents)` and then sets `cur_make_item` and `cur_click_item` to the root again. `makeRoot` already sets both of those to the root it builds, and `init` assigns that same object to `root`, so the two lines after it are redundant. Removing them leaves the state after `init` identical. `root`, `cur_make_item` and `cur_click_item` all end up referring to the one new root. The existing test relies on this: it calls `addItem("a")` straight after `init`, and that must still nest under the root.

There are alternatives that the code itself suggests. I could make `setLineSplitter` call `setHighlight`-style logic with a flag. That would tangle two objects with different parenting rules, because only the highlight is re-parented and has its local x and z zeroed. A helper that only moves along the axis is the real shared piece. For `parseTreeString` I could have kept two branches and only factored out the tail. But the single climbing loop also removes the off-by-one-looking `j <= n`, which is the part readers stumble on.

Nothing public changes name or signature. `findTarget`, `getTreeStringFromEachItems`, `addItem`, `makeRoot`, `init`, `Refresh`, `setHighlight`, `setLineSplitter`, `getNewItem` and `removeItem` keep their parameters and results. The new helpers are private, so `xTreeViewItem`, which calls `Refresh` through `GetComponentInParent`, and the resource lookup that returns an `xTreeView` are unaffected.

There are a few edge cases to keep in mind. `showObject` is only ever handed non-null objects at its call sites, so it needs no guard. `alignOnScrollAxis` reads `isVScroll` at call time, exactly as the inline copies did. In `parseTreeString`, an input of an empty string still produces one line of zero length, so one item is made under the root with an empty value, as before. The loop still walks `p.parent` without a null check. A line with fewer tabs than would fit above the root will fail just as it did, since the step count is unchanged.

Tests should pin down several things. The parse of the five-line string must give the same depths, names and pre-order `idx` values through `getTreeStringFromEachItems`. Each placeholder name must be "1" when an item is added as a child of the previous item and "2" when the parser climbs, and a test can check this with a callback that leaves names alone. `setLineSplitter` must activate an inactive splitter when given a target and leave it inactive when called with no target. `setHighlight()` must still detach the highlight. After `init` followed by `addItem`, the new item must sit under `tv.root`.

@@ -101,52 +101,34 @@
 	*/
 	public static void parseTreeString( xTreeViewItem _root, string strTree, System.Action<xTreeViewItem,string> item_callback )
 	{
-		string val;
-
-		xTreeViewItem parent = _root;
-		xTreeViewItem cur = parent;
+		xTreeViewItem cur = _root;
 		// Trailing newlines are trimmed so no empty item is made at the end.
 		string[] lines = strTree.TrimEnd('\n').Split('\n');
-		if( lines.Length > 0 )
-		{
-			for( int i = 0; i < lines.Length; i++ )
-			{
-				int cur_depth = 0;
-				while( lines[i].Length > cur_depth )
-				{
-					if( lines[i][cur_depth] == '\t' )
-					{
-						cur_depth++;
-					}else break;
-				}
-			
-				// A line with more tabs than the current item becomes its child, one level deeper,
-				// however many extra tabs it has.
-				if( cur.depth < cur_depth )
-				{
-					xTreeViewItem item = cur.add("1",false);
-					val = lines[i].Substring(item.depth);
-					cur = item;
-				}
-				else
-				{
-					xTreeViewItem p = cur;
-					// Climbs `cur.depth - cur_depth + 1` parents to find the new item's parent.
-					// For a current item at depth 2 and a line with no tabs, that is three steps
-					// up.
-					for( int j = 0, n = cur.depth - cur_depth; j <= n; j++ )
-					{
-						p = p.parent;
-					}
-					xTreeViewItem item = p.add("2",false);
-					// Strips as many leading characters as the new item's depth before handing the
-					// text to the callback.
-					val = lines[i].Substring(item.depth);
-					cur = item;
-
-				}
-				item_callback(cur, val);
-			}
+		for( int i = 0; i < lines.Length; i++ )
+		{
+			int cur_depth = 0;
+			while( lines[i].Length > cur_depth )
+			{
+				if( lines[i][cur_depth] == '\t' )
+				{
+					cur_depth++;
+				}else break;
+			}
+
+			// Climbs one parent for each depth from the current item's down to the line's, so a
+			// line with more tabs than the current item stays under it and becomes its child, one
+			// level deeper, however many extra tabs it has. For a current item at depth 2 and a
+			// line with no tabs, that is three steps up.
+			xTreeViewItem p = cur;
+			for( int d = cur.depth; d >= cur_depth; d-- )
+			{
+				p = p.parent;
+			}
+			xTreeViewItem item = p.add(p == cur? "1": "2",false);
+			cur = item;
+			// Strips as many leading characters as the new item's depth before handing the text
+			// to the callback.
+			item_callback(cur, lines[i].Substring(item.depth));
 		}
 	}
 	public void addItem(string name, bool bRefresh = true, int id = -1)
@@ -186,32 +168,44 @@
 		return root;
 	}
 
+	// Activates `obj` only if it is currently inactive.
+	static void showObject(GameObject obj)
+	{
+		if( obj.activeSelf == false ) obj.SetActive(true);
+	}
+
+	// Moves `obj` along the scroll axis only, so it lines up with `target` while keeping its
+	// position on the other axis.
+	void alignOnScrollAxis(Transform obj, Transform target)
+	{
+		if( isVScroll )
+		{
+			obj.Translate(0f,(target.position.y) - obj.position.y,0f);
+		}
+		else
+		{
+			obj.Translate((target.position.x) - obj.position.x,0f,0f);
+		}
+	}
+
 	public void setLineSplitter(Transform target = null)
 	{
+		if( LineSplitter == null )return;
+
 		if( target == null )
 		{
-			if( LineSplitter != null )
-				LineSplitter.transform.Translate(0f,100f,0f);
+			LineSplitter.transform.Translate(0f,100f,0f);
 			return;
 		}
-		if( LineSplitter == null )return;
-		
-		if( LineSplitter.activeSelf == false ) LineSplitter.SetActive(true);
-		
-		if( isVScroll )
-		{
-			LineSplitter.transform.Translate(0f,(target.position.y) - LineSplitter.transform.position.y,0f);
-		}
-		else
-		{
-			LineSplitter.transform.Translate((target.position.x) - LineSplitter.transform.position.x,0f,0f);
-		}
+
+		showObject(LineSplitter);
+		alignOnScrollAxis(LineSplitter.transform, target);
 	}
 	public void setHighlight(Transform target = null)
 	{
 		if( Highlight == null )return;
-		
-		if( Highlight.activeSelf == false ) Highlight.SetActive(true);
+
+		showObject(Highlight);
 
 		if( target == null )
 		{
@@ -220,19 +214,9 @@
 			Highlight.transform.Translate(0f,100f,0f);
 			return;
 		}
-		else
-		{
-			Highlight.transform.parent = target;
-		}
-		
-		if( isVScroll )
-		{
-			Highlight.transform.Translate(0f,(target.position.y) - Highlight.transform.position.y,0f);
-		}
-		else
-		{
-			Highlight.transform.Translate((target.position.x) - Highlight.transform.position.x,0f,0f);
-		}
+
+		Highlight.transform.parent = target;
+		alignOnScrollAxis(Highlight.transform, target);
 		// After aligning on the scroll axis, zeroes local x and z so the highlight sits at the
 		// target's origin.
 		Highlight.transform.localPosition = new Vector3( 0, Highlight.transform.localPosition.y, 0f);
@@ -255,8 +239,7 @@
 	public Transform getNewItem()
 	{
 		Transform t = item_pool.Get();
-		if( t.gameObject.activeSelf == false )
-			t.gameObject.SetActive(true);
+		showObject(t.gameObject);
 		return t;
 	}
 	public void removeItem(Transform obj)
@@ -283,9 +266,8 @@
 
 		item_refresh = item_callback;
 
+		// `makeRoot` also makes the new root the current make and click item.
 		root = makeRoot(contents);
-		cur_make_item = root;
-		cur_click_item = root;
 
 		if( init_complete != null )
 		{
@@ -301,6 +283,18 @@
 		setRealSize( ysize * (count+1) + ysize/2 );
 	}
 
+	// Closing an item returns its transform to the pool and marks it closed, so `Refresh` will
+	// fetch a fresh one if it is shown again.
+	void onItemClose_removeItem(xTreeViewItem target_item)
+	{
+		if( target_item.transform != null )
+		{
+			removeItem(target_item.transform);
+		}
+		target_item.transform = null;
+		target_item.bOpen = false;
+	}
+
 	void Refresh_ChildNode(xTreeViewItem parent)
 	{
 		if( parent.list != null )
@@ -316,17 +310,7 @@
 				{
 					cur.transform = getNewItem();
 					cur.refreshComponent();
-					// Closing an item returns its transform to the pool and marks it closed, so
-					// `Refresh` will fetch a fresh one if it is shown again.
-					cur._onClose_for_removeItem = delegate(xTreeViewItem target_item)
-					{
-						if( target_item.transform != null )
-						{
-							removeItem(target_item.transform);
-						}
-						target_item.transform = null;
-						target_item.bOpen = false;
-					};
+					cur._onClose_for_removeItem = onItemClose_removeItem;
 				}
 				cur.transform.parent = parent.transform;
 				
@@ -334,7 +318,7 @@
 				// parent at position 2 sits one `ysize` below it. Items under the root get half a
 				// line of offset, and nested items are indented by half a line.
 				cur.transform.localPosition = new Vector3( cur.depth > 0? ysize/2: 0f, -ysize * (count - parent.idx) + (parent.idx < 1? ysize/2: 0f), 0f );
-				if( cur.transform.gameObject.activeSelf == false ) cur.transform.gameObject.SetActive(true);
+				showObject(cur.transform.gameObject);
 				
 				cur.transform.gameObject.name = cur.name;
 				cur.SetText( cur.name );
